The category icon converter knows a fixed set of categories, and every other name gets the Wi-Fi icon. A new category therefore looks like a wireless one, and a view can neither give it its own icon nor pick a more neutral image.

Views should be able to supply icons for categories the converter does not list. They should also choose the stand-in image, for the whole converter or for one binding through its converter parameter, or leave the choice to the binding's fallback value. Listed categories keep their icons, and an unconfigured converter with no string parameter behaves as today.

The converter takes a category name and gives back the URI of an icon as a string. It starts with the wifi.png URI, enters a switch only when the value is a string, and ends with a default section that assigns the same wifi.png URI again. There are thus two ways to reach that icon without having a wireless category: a value that is null or not a string, and a string the switch does not list.

The comment on the default section explains the intent: an unexpected name should show an image and not a blank. That is reasonable, but the image chosen already means something. By the same comment it is the icon that "Wireless" uses, so someone looking at the wizard cannot tell a wireless entry from one whose category the converter has never heard of. The view cannot correct this either, because the parameter argument of Convert is never consulted and the class has no settings.

I want two things: a way for a view to give an unlisted category an icon, and a way to decide what appears when there is still none. Both concern the same moment, when the switch finds no match, so they belong together. For the first I give the converter a dictionary, ExtraIcons, from category name to URI. For the second I give it a FallbackUri property, which starts out as the wifi.png URI, and I let a string converter parameter replace it for a single binding.

The obvious alternative is to keep adding case sections whenever a category turns up. That works for icons that ship with the wizard, but it does nothing for the stand-in and ties every new category to a change in this class. Another option is to replace the whole switch with a table. I see no need for that here: the listed categories are not the problem, and leaving their sections as they are makes it easy to see that their results do not move. A plain swap of wifi.png for some neutral icon is also tempting, but it would change what every existing view shows, and I would have to assume a resource that may not exist.

The order of lookup matters. The switch is consulted first and ExtraIcons only in its default section, so registering an entry for "Cryptography" has no effect and that category still gives the crypto.png URI. I prefer this to letting views override the listed icons, since the aim is to cover the gaps, and one category should not look different from page to page by accident. The documentation on the property says so, because someone could otherwise expect an override.

Matching stays exact and case-sensitive. The present summary states that rule with "Sensors" and "sensors" as its example, and a dictionary with string keys and the default comparer follows the same rule. A view that receives "sensors" can register that spelling if it wants to. Loosening the comparison would be a separate decision about the category names themselves, and I leave it out.

Some views may want no image, or may already have one in their binding. The usual WPF way to say that a converter has no value is DependencyProperty.UnsetValue, which makes the binding use its FallbackValue, or the default value of the target property when no FallbackValue is set. So a null URI at the end of Convert turns into UnsetValue. Returning null itself would be different, since null is a valid value for an image source and the binding's FallbackValue would be ignored. A view asks for this by setting FallbackUri to null. A null entry in ExtraIcons leads to the same result for that one category, which is consistent enough that I do not treat it specially.

Take "Audio" as an example, a name the converter does not list. Under the present lines it reaches the default section and comes back as "/Acme;component/Resources/wifi.png". Under the new lines an unconfigured converter gives the same string, because uri starts as FallbackUri and the dictionary lookup finds nothing. With "Audio" registered as "/Acme;component/Resources/audio.png", that string comes back instead. Without the entry but with a converter parameter of "/Acme;component/Resources/other.png", the parameter string is the result.

Now take a null value. Today it skips the switch and leaves with the wifi.png URI. In the new code it also skips the switch, so it gets the stand-in: the parameter if that is a string, otherwise FallbackUri. With FallbackUri set to null and no parameter, it gives UnsetValue. ExtraIcons is never asked in this case, which also matters because a dictionary lookup with a null key would throw. The lookup sits inside the check that category is not null, so that cannot happen.

One difference can reach an existing binding. A string converter parameter is ignored today and would now be used as the stand-in image. A binding that passes one to this converter probably does not exist, since it has no effect, but the XAML should be checked for it. A parameter of any other type is still ignored, because the cast yields null and FallbackUri applies. The parameter cannot ask for the binding's own fallback; that choice belongs to the property.

The settings are read on each conversion and raise no change notification. Configuring the converter where it is declared as a resource is the natural use, and the remarks say that later changes do not refresh bindings that have already converted. Each converter instance holds its own dictionary and stand-in, so two pages can differ by declaring two resources. The class summary and the summary on Convert need new wording, because both describe a result that is always a string, and the second promises wifi.png for every miss.

Tests can call Convert directly without any window. They should pin that a fresh converter still gives the wifi.png URI for an unknown name, for "sensors" and for null, and the sensor.png URI for "Sensors". Then they should cover a registered extra category, a registration under a listed name that has no effect, a parameter winning over FallbackUri, an extra icon winning over the parameter, and a null FallbackUri giving DependencyProperty.UnsetValue. The order between those sources is the part most easily broken later, so it deserves cases of its own.

@@ -1,29 +1,62 @@
 /*
  * Maps a category name to the pack URI of its icon resource, for use in one-way WPF bindings.
+ * A view can add icons for further categories and choose what stands in for unknown ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace Teltarex.Acme.Wizard.Pages.View
 {
     /// <summary>
     /// The converter returns the URI as a string, so the binding target has to turn that string
-    /// into an image source.
+    /// into an image source. When there is no URI to return, it yields
+    /// <see cref="DependencyProperty.UnsetValue"/> and the binding uses its own FallbackValue.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="ExtraIcons"/> and <see cref="FallbackUri"/> where the converter is declared.
+    /// They are read on each conversion, but changing them does not refresh existing bindings.
+    /// </remarks>
     public class CategoryToImageConverter : IValueConverter
     {
+        private readonly Dictionary<string, string> extraIcons = new Dictionary<string, string>();
+
+        private string fallbackUri = "/Acme;component/Resources/wifi.png";
+
         /// <summary>
-        /// The match is an exact, case-sensitive string comparison. For example, "Sensors" yields
-        /// the sensor.png URI, while "sensors", an unknown name or a non-string value all yield the
-        /// wifi.png URI.
+        /// Icon URIs for categories the converter does not list itself, keyed by category name.
+        /// An entry for a category that is already listed has no effect.
+        /// </summary>
+        public Dictionary<string, string> ExtraIcons
+        {
+            get { return extraIcons; }
+        }
+
+        /// <summary>
+        /// The URI that stands in for a category without an icon; the wifi.png URI unless set.
+        /// Set it to null to leave the choice to the FallbackValue of each binding.
+        /// </summary>
+        public string FallbackUri
+        {
+            get { return fallbackUri; }
+            set { fallbackUri = value; }
+        }
+
+        /// <summary>
+        /// The match is an exact, case-sensitive string comparison, first against the listed
+        /// categories and then against <see cref="ExtraIcons"/>. For example, "Sensors" yields the
+        /// sensor.png URI, while "sensors", an unknown name or a non-string value all yield the
+        /// stand-in: the converter parameter if it is a string, else <see cref="FallbackUri"/>.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string category = value as string;
 
-            // This default covers a null or non-string value, which skips the switch entirely.
-            string uri = "/Acme;component/Resources/wifi.png";
+            // Start with the stand-in. It also covers a null or non-string value, which skips the
+            // switch entirely.
+            string uri = parameter as string ?? fallbackUri;
 
             if (category != null)
             {
@@ -86,12 +119,21 @@
                     case "Cryptography":
                         uri = "/Acme;component/Resources/crypto.png";
                         break;
-                    // Any category not listed falls back to the same icon as "Wireless", so an
-                    // unexpected name still shows an image rather than nothing.
+                    // Any category not listed may have an icon supplied by the view. Without one,
+                    // uri keeps the stand-in chosen above.
                     default:
-                        uri = "/Acme;component/Resources/wifi.png";
+                        string extraUri;
+                        if (extraIcons.TryGetValue(category, out extraUri))
+                        {
+                            uri = extraUri;
+                        }
                         break;
                 }
+            }
+            // Returning null would count as a value and bypass the FallbackValue of the binding.
+            if (uri == null)
+            {
+                return DependencyProperty.UnsetValue;
             }
             return uri;
         }
